The printed report on collected equipment shows mass and net value only per contractor group. Anyone who needs the figure for the whole period has to add the group totals by hand. The printout also gives no hint of how much came from purchases and how much from returns, although every row knows its source.

Please end the report with a short summary giving the number of rows, the mass and the net value for "Zakup", for "Zwrot" and for everything together ("Razem"). The summary should stay on one page, and the existing group totals must keep their content and look.

The printout stops one step short of what its reader probably wants. The group footer holds lblValue1 for the mass and lblValue2 for the net value, and the comment beside the first one says that the running sum restarts for the next group. Nothing among the bands handed to the report covers all groups at once, so the overall figure exists only if somebody adds the group totals up on paper.

The second gap is the source. PozycjaRaportu has ZrodloPochodzenia, which returns "Zakup" when Zrodlo is 0 and "Zwrot" for every other value. The group totals mix both kinds. Two groups with the same mass can therefore have very different origins, and the group footer gives no sign of it.

Take three rows: group A with a purchase of 0.5 and a return of 1.25, and group B with a purchase of 2. Today the mass totals come out as 1.75 for A and 2.00 for B, and there it ends. With the closing summary the same rows also give Zakup with 2 rows and 2.50, Zwrot with 1 row and 1.25, and Razem with 3 rows and 3.75, written with the separators of the current culture.

A single grand total could come from the same summary mechanism as the group totals, with a running scope wider than the group. That does not give me the split, though. I would need conditional expressions or calculated fields for the purchase and return figures, and those would repeat the rule about Zrodlo in a string that the compiler never checks. The rule already lives in ZrodloPochodzenia, and I want to keep it there only.

So I walk the Raport list once, just before the closing band is built, and collect count, mass and net value in three small accumulators. The list is the one the report uses as its data source, according to the header comment, which also says a printout holds whatever the list contains when Drukuj runs. The accumulators are filled during that same call, so the summary and the detail rows describe the same data.

For each row I compare ZrodloPochodzenia with the "Zakup" label, and anything else goes to the return accumulator. Because the getter has exactly two outcomes, no row can fall between them, and the two partial figures always add up to Razem. A row whose Zrodlo is -1 counts as a return, just as the getter already labels it.

The values stay decimal until they are turned into text, and only then do they get two decimals. This has a small visible effect. With one purchase of 0.004 and one return of 0.004, both partial masses show as 0.00 while the total of 0.008 shows as 0.01. I accept that, because rounding first would make the total itself wrong, and the total is the figure people will copy elsewhere.

For layout I do not squeeze the summary under the detail columns. The mass column there is 50 units wide, which suits a single row but is tight for a whole-period total, and more so in bold. The closing block is a small table with its own headings and wider cells: 180 units for the source, 100 for the count and 130 each for mass and net value. That ends at 540, well inside the 850 units that the main table reaches.

The headings need one precaution. In this report a name in square brackets inside label text is how a field gets bound, as "[Masa]" in the detail cells shows. A unit in brackets in my own labels could be taken for a field that does not exist. I write the units in parentheses instead, so "Masa (Mg)" and "Wartość netto (zł)" are plain text however the label treats brackets.

The new cells should look like the group totals: gray borders on all sides, Arial 8 and a height of 20. Those settings are written out three times at present, once each for lblSumaGrupy, lblValue1 and lblValue2, and a fourth and fifth copy would be asking for drift. I move them into one cell builder and let both existing value labels use it with the same positions, 730 and 780, and the same widths, 50 and 70. Summary, text and format are still set afterwards by the lines that do it now, so the group totals keep their content and look.

The block goes into a report footer band, which prints once after the last group, unlike a page footer or another group footer. KeepTogether is on, so the heading and its three rows are not torn across a page break. The band height follows from the content: a gap of 10 units, then four rows of 20, which makes 90. I add the band in the same place as the others, so it goes through whatever the report does with its bands later.

An empty list needs no special branch. The accumulators start at zero, so the summary shows 0 rows and 0.00 in every line. That is a clearer answer than a missing block, since the reader can see that the period was checked and held nothing.

Two comments have to follow. The header comment lists what the layout contains and should now mention the closing summary. The note about column offsets says the footer sums reuse them; that is true only of the group footer once a second footer with its own columns exists. As for callers, a test creates this form without arguments and sets DataOd and DataDo, and I touch neither the constructor nor those members.

A test should pin the split and the total with mixed rows across at least two groups, including a Zrodlo other than 0 and 1, and check that Zakup and Zwrot add up to Razem in all three figures. An empty list deserves its own case. The appearance is better judged in the preview: the block should follow the last group total, stay on one page and leave room for a net value in the millions.

@@ -5,8 +5,8 @@
  * Generator_Raportow_klienci and calls Generuj. The toolbar button and the closing handler call
  * Generuj again. Drukuj binds the shared Raport list as the report's data source, so a printout
  * holds whatever that list contains when Drukuj runs. It lays out a page header, a repeated column
- * header, detail rows, a header per NazwaGrupy and a footer with per-group sums, then hides the
- * form before preview or print.
+ * header, detail rows, a header per NazwaGrupy, a footer with per-group sums and a closing
+ * summary of the whole list split by source, then hides the form before preview or print.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,33 @@
             /// </summary>
             public string ZrodloPochodzenia { get { return ((Zrodlo == 0) ? "Zakup" : "Zwrot"); } }
             public decimal WartoscNetto { get; set; }
+        }
+
+        /// <summary>
+        /// Row count, mass and net value accumulated over a set of report rows. One instance fills
+        /// one line of the closing summary.
+        /// </summary>
+        class SumaPozycji
+        {
+            public string Opis { get; private set; }
+            public int Liczba { get; private set; }
+            public decimal Masa { get; private set; }
+            public decimal WartoscNetto { get; private set; }
+
+            public SumaPozycji(string opis)
+            {
+                Opis = opis;
+            }
+
+            /// <summary>
+            /// Adds one report row. Values are not rounded here, only when they are printed.
+            /// </summary>
+            public void Dodaj(PozycjaRaportu pozycja)
+            {
+                Liczba++;
+                Masa += pozycja.Masa;
+                WartoscNetto += pozycja.WartoscNetto;
+            }
         }
 #endregion
 
@@ -147,6 +174,79 @@
         }
 
         /// <summary>
+        /// Tworzy komórkę z ramką używaną w sumach grup i w podsumowaniu raportu
+        /// </summary>
+        private XRLabel UtworzKomorkeSumy(float x, float y, float szerokosc, FontStyle styl)
+        {
+            XRLabel komorka = new XRLabel();
+            komorka.LocationF = new System.Drawing.PointF(x, y);
+            komorka.SizeF = new System.Drawing.SizeF(szerokosc, 20f);
+            komorka.Borders = BorderSide.Bottom | BorderSide.Left | BorderSide.Right | BorderSide.Top;
+            komorka.BorderColor = Color.Gray;
+            komorka.Font = new Font("Arial", 8, styl);
+            return komorka;
+        }
+
+        /// <summary>
+        /// Dodaje do stopki jeden wiersz podsumowania złożony z czterech komórek
+        /// </summary>
+        private void DodajWierszPodsumowania(ReportFooterBand stopka, float y, FontStyle styl, string opis, string liczba, string masa, string wartosc)
+        {
+            // The summary has its own, wider columns: 0+180=180, 180+100=280, 280+130=410,
+            // 410+130=540. Totals of the whole report need more room than single rows.
+            float[] szerokosci = { 180, 100, 130, 130 };
+            string[] teksty = { opis, liczba, masa, wartosc };
+
+            float x = 0;
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                XRLabel komorka = UtworzKomorkeSumy(x, y, szerokosci[i], styl);
+                komorka.Text = teksty[i];
+                stopka.Controls.Add(komorka);
+                x += szerokosci[i];
+            }
+        }
+
+        /// <summary>
+        /// Tworzy stopkę raportu z podsumowaniem zakupów, zwrotów i całości
+        /// </summary>
+        private ReportFooterBand UtworzPodsumowanieRaportu()
+        {
+            SumaPozycji zakup = new SumaPozycji("Zakup");
+            SumaPozycji zwrot = new SumaPozycji("Zwrot");
+            SumaPozycji razem = new SumaPozycji("Razem");
+
+            // ZrodloPochodzenia returns only "Zakup" or "Zwrot", so the two partial sums always
+            // add up to the total.
+            foreach (PozycjaRaportu pozycja in Raport)
+            {
+                if (pozycja.ZrodloPochodzenia == zakup.Opis)
+                    zakup.Dodaj(pozycja);
+                else
+                    zwrot.Dodaj(pozycja);
+                razem.Dodaj(pozycja);
+            }
+
+            ReportFooterBand stopka = new ReportFooterBand();
+            stopka.KeepTogether = true;
+
+            // A gap of 10 units separates the summary from the last group. Units stand in
+            // parentheses because square brackets in a label denote a bound field.
+            float y = 10;
+            DodajWierszPodsumowania(stopka, y, FontStyle.Regular, "Źródło pochodzenia", "Liczba pozycji", "Masa (Mg)", "Wartość netto (zł)");
+
+            foreach (SumaPozycji suma in new SumaPozycji[] { zakup, zwrot, razem })
+            {
+                y += 20;
+                FontStyle styl = (suma == razem) ? FontStyle.Bold : FontStyle.Regular;
+                DodajWierszPodsumowania(stopka, y, styl, suma.Opis, suma.Liczba.ToString(), suma.Masa.ToString("n2"), suma.WartoscNetto.ToString("n2"));
+            }
+
+            stopka.HeightF = y + 20;
+            return stopka;
+        }
+
+        /// <summary>
         /// Drukuje raport zebranego sprzętu według grup kontrahentów
         /// </summary>
         /// <param name="Podglad">Informuje o konieczności wyświetlenia wydruku</param>
@@ -188,7 +288,7 @@
             Raport_Naglowek_Listy.RepeatEveryPage = true;
 
             // Column x positions add up: 0+90=90, 90+100=190, 190+80=270, 270+130=400, 400+80=480,
-            // 480+250=730, 730+50=780, 780+70=850. The detail cells and footer sums reuse these
+            // 480+250=730, 730+50=780, 780+70=850. The detail cells and group footer sums reuse these
             // offsets so their borders line up.
             Raport_Naglowek_Listy.Controls.Add(ZdefiniujEtykiete("Numer KPO", FontStyle.Regular, 8, 0, 0, 90, 20, borderColor: System.Drawing.Color.Gray, borders: BorderSide.Bottom | BorderSide.Left | BorderSide.Right | BorderSide.Top, korekta_wypozycjonowania_etykiety: true));
             Raport_Naglowek_Listy.Controls.Add(ZdefiniujEtykiete("Numer obcy", FontStyle.Regular, 8, 90, 0, 100, 20, borderColor: System.Drawing.Color.Gray, borders: BorderSide.Bottom | BorderSide.Left | BorderSide.Right | BorderSide.Top, korekta_wypozycjonowania_etykiety: true));
@@ -258,12 +358,7 @@
             lblSumaGrupy.SizeF = new System.Drawing.SizeF(360f, 20f);
 
             // Etykieta z wartością "masa"
-            DevExpress.XtraReports.UI.XRLabel lblValue1 = new DevExpress.XtraReports.UI.XRLabel();
-            lblValue1.LocationF = new System.Drawing.PointF(730, 0);
-            lblValue1.SizeF = new System.Drawing.SizeF(50f, 20f);
-            lblValue1.Borders = BorderSide.Bottom | BorderSide.Left | BorderSide.Right | BorderSide.Top;
-            lblValue1.BorderColor = Color.Gray;
-            lblValue1.Font = new Font("Arial", 8, FontStyle.Regular);
+            DevExpress.XtraReports.UI.XRLabel lblValue1 = UtworzKomorkeSumy(730, 0, 50, FontStyle.Regular);
             // A RunningSum with Running set to Group totals the bound field over the rows of the
             // current group and restarts for the next group. Placed in the group footer, it shows
             // the group total; for example, rows with Masa 0.5 and 1.25 give 1.75.
@@ -277,12 +372,7 @@
             sumaGrupy.Controls.Add(lblValue1);
 
             // Etykieta z wartością "wartosc"
-            DevExpress.XtraReports.UI.XRLabel lblValue2 = new DevExpress.XtraReports.UI.XRLabel();
-            lblValue2.LocationF = new System.Drawing.PointF(780, 0);
-            lblValue2.SizeF = new System.Drawing.SizeF(70f, 20f);
-            lblValue2.Borders = BorderSide.Bottom | BorderSide.Left | BorderSide.Right | BorderSide.Top;
-            lblValue2.BorderColor = Color.Gray;
-            lblValue2.Font = new Font("Arial", 8, FontStyle.Regular);
+            DevExpress.XtraReports.UI.XRLabel lblValue2 = UtworzKomorkeSumy(780, 0, 70, FontStyle.Regular);
             // Same per-group running sum as for Masa, applied to WartoscNetto and also shown with
             // two decimals.
             XRSummary sumWartosc = new XRSummary();
@@ -300,6 +390,9 @@
             raport.Bands.Add(Raport_Naglowek_Listy);
             raport.Bands.Add(Raport_Grupa);
             raport.Bands.Add(sumaGrupy);
+            // Printed once after the last group; its totals are computed here from the same Raport
+            // list that the detail rows use.
+            raport.Bands.Add(UtworzPodsumowanieRaportu());
 
             // Page size, orientation and margins come from the KONF_KsiegaMagazynowaGUS settings;
             // PaperKind is then set to A4.
